When saving, reloading or opening a query service goes wrong, the editor handles it badly. A save that throws leaves the editor marked as saving, and a reload that throws leaves change detection paused. A definition deleted elsewhere gives either a bare null reference or, when the user navigates back, no sign at all. A missing library and a selected tab without a component region also fail obscurely. The editor should always return to its normal state after a failure, and should say plainly which query service or library is missing. Successful saves and reloads must behave as they do now.

The weak spot is what happens between a state being switched on and being switched off again. Save sets IsSaving to true, raises OnPreSaveEventHandler, runs the save helper and only then sets IsSaving back to false. Nothing protects that last assignment, so any exception from a pre-save subscriber or from the helper skips it. The wait cursor is in a using statement and is cleaned up, but the flag is not.

The same shape appears around the change monitor. SaveComponent pauses it, calls RefreshModel and resumes it, and InitializeModel does the same around TryRefresh. If the reload throws in either place, Resume never runs. The user keeps typing into an editor whose monitor is silent, so changes to the name would probably no longer mark it as dirty. That is worse than the original failure, because nothing on screen hints at it.

There is also a concrete way for the reload after a save to throw. RefreshModel looks the definition up by its Id and passes the result on to be cloned, and its own comment admits that this assumes the definition still exists. If the lookup gives null, the clone fails with a null reference that names neither the query service nor the cause.

InitializeModel has the opposite fault. It calls TryRefresh and throws the answer away. The method returns false when the definition has vanished, and its documentation says the base class deals with that. Here, however, the base class is not the one asking, so nobody deals with it. The editor goes on showing a definition that is gone, and UpdateLocalVariables then runs as if everything were current.

Take an editor holding a clean, previously saved definition named Orders, with updateTimestamp at 5 and the service at 7, where Orders has been deleted in the meantime. Today the stale check passes, TryRefresh returns false, the monitor resumes and the user sees nothing. With the new behaviour the monitor resumes just the same, and then an OK dialog says that the Query Service Orders no longer exists, that it may have been deleted, and that the editor still shows the version loaded last.

I show the dialog after the monitor has resumed, not inside the paused section, so that a user who leaves the message open does not keep detection switched off. The timestamp is still taken afterwards, which has a useful side effect: the same message does not come back on every later navigation, only once the service has moved past the new value. I keep the editor open and its contents untouched, since closing it from within a navigation would be a much larger decision than reporting the loss.

For the save path I take the example of the same Orders definition vanishing just before RefreshModel runs. Today the clone fails on null, Resume is skipped, and, if the helper lets the exception through as it probably does, IsSaving stays true. Under the new code RefreshModel throws an InvalidOperationException reading that the Query Service Orders could not be reloaded because it no longer exists. On its way out the monitor is resumed and IsSaving becomes false.

I choose an exception in RefreshModel and a dialog in InitializeModel on purpose. RefreshModel returns nothing and its caller expects a fresh definition afterwards, so carrying on quietly would let a save look complete when the reload has failed. InitializeModel, by contrast, already has a boolean telling it that the definition is gone, and the editor has a perfectly readable copy to go on showing. A message to the user fits there, and a failed navigation does not.

I considered catching exceptions in Save and turning them into a dialog. I decide against it because Save cannot know what kinds of failure the helper raises, and a blanket catch would hide programming errors from whatever handles them today. A finally block repairs the state and lets the exception travel on unchanged. The assignment to true stays just ahead of the try, and the pre-save event goes inside it, so a failing subscriber is covered as well as the helper.

RefreshView needs attention for the same reason, since it takes part in refreshing the editor. It asks GetRegionName for the region of the selected tab and uses the answer straight away as an index into RegionManager.Regions. For a tab type that has no component region that name is probably null, and indexing with null fails. Such a tab has no component to refresh, so this is not an error at all, and returning early is the right answer. The check sits next to the existing one for no selected tab, and tabs that do have a region reach the same lookup as before.

The last gap is in building a new definition. Initialize looks up the library by navParams.LibraryId and reads LibraryDco from the result in the very next statement. With an unknown library that is another anonymous null reference. Throwing an InvalidOperationException that carries the library id turns it into something a person can act on. I keep the check at this spot, after the branch for an existing definition has returned, so only the path that already fails today fails with the clearer text.

Some comments have to follow the behaviour. The one in RefreshModel that states the assumption becomes untrue, and so does the remark on TryRefresh that a false result is always left to the base class, because InitializeModel now acts on it too. The sentence inside that method about allowing base functionality to handle the situation needs the same correction. The summary of RefreshView should say that a tab needs a component region for anything to happen.

What callers can notice is limited to failures. The exception type for a missing definition in RefreshModel and for a missing library changes from a null reference to InvalidOperationException, and a new dialog can appear on navigation. The studio tests fetch this editor from the primary workspace region and cast it to QueryServiceEditorViewModel, and that keeps working since no public member changes its signature. I still have to check that no code elsewhere catches the null reference specifically, though that would be surprising.

Tests should pin the state after a failure, not just the message. One should subscribe a throwing handler to OnPreSaveEventHandler, call Save and assert that the same exception arrives and that IsSaving is false. Another should delete the definition, call RefreshModel and check the exception type and that the text contains the name. A third should navigate back to a clean editor after a deletion, expect exactly one dialog, and confirm that a later change to Name is still detected. Finally, a refresh with a region-less tab selected should complete without throwing.

@@ -308,9 +308,14 @@
 
 		public void RefreshModel()
 		{
-			// Assumes the definition still exists in the service, since RefreshInternalDefinition
-			// clones the fetched copy without a null check.
+			// The definition can have been deleted since it was loaded. RefreshInternalDefinition
+			// clones the fetched copy without a null check, so a missing one is reported here.
 			queryServiceDefinitionCopy = QueryServiceDefinitionService.Current.FindById(ModelDefinition.Id);
+			if (queryServiceDefinitionCopy == null)
+			{
+				throw new InvalidOperationException($"The Query Service {ModelDefinition.Name} could not be reloaded because it no longer exists.");
+			}
+
 			RefreshInternalDefinition();
 			UpdateLocalVariables();
 		}
@@ -349,11 +354,19 @@
 			using (WaitCursor.StartWait())
 			{
 				IsSaving = true;
-				OnPreSaveEventHandler?.Invoke(this, EventArgs.Empty);
-				// SaveComponent is handed to the helper as the callback that receives the save-as
-				// identifier.
-				new RefactorableModelSaveHelper(OperatingContext).Save(ModelDefinition, SaveComponent);
-				IsSaving = false;
+				try
+				{
+					OnPreSaveEventHandler?.Invoke(this, EventArgs.Empty);
+					// SaveComponent is handed to the helper as the callback that receives the save-as
+					// identifier.
+					new RefactorableModelSaveHelper(OperatingContext).Save(ModelDefinition, SaveComponent);
+				}
+				finally
+				{
+					// Reset even when a subscriber or the helper throws, so that a failed save does
+					// not leave the editor marked as saving.
+					IsSaving = false;
+				}
 			}
 		}
 
@@ -419,10 +432,25 @@
 				if (updateTimestamp < QueryServiceDefinitionService.Current.LastUpdateTimestamp &&
 					!IsDirty && !HasNeverBeenSaved)
 				{
-					// Change detection is paused while the definition is swapped, then resumed.
+					// Change detection is paused while the definition is swapped, then resumed even
+					// when the refresh throws.
+					bool refreshed;
 					ChangeMonitor.Pause();
-					TryRefresh();
-					ChangeMonitor.Resume();
+					try
+					{
+						refreshed = TryRefresh();
+					}
+					finally
+					{
+						ChangeMonitor.Resume();
+					}
+
+					if (!refreshed)
+					{
+						// The base class did not ask for this refresh, so the vanished definition has
+						// to be reported here; the editor keeps showing what it loaded last.
+						ConfirmationDialogService.Current.Show(ConfirmationType.Ok, $"The Query Service {ModelDefinition.Name} no longer exists.", "It may have been deleted. The editor still shows the version that was loaded last.");
+					}
 				}
 			}
 
@@ -442,7 +470,8 @@
 		}
 
 		/// <summary>
-		/// Returning false leaves handling of a vanished definition to the base class.
+		/// Returning false leaves handling of a vanished definition to the caller: the base class
+		/// when it asks for the refresh, or InitializeModel, which tells the user.
 		/// </summary>
 		protected override bool TryRefresh()
 		{
@@ -450,7 +479,7 @@
 			queryServiceDefinitionCopy = QueryServiceDefinitionService.Current.FindById(ModelDefinition.Id);
 			if (queryServiceDefinitionCopy == null)
 			{
-				// If the definition could not be found, then most likely it was deleted.  There is nothing else that can be done, so simply return false to allow base functionality to handle the situation.
+				// If the definition could not be found, then most likely it was deleted.  There is nothing else that can be done, so simply return false to allow the caller to handle the situation.
 				return false;
 			}
 
@@ -502,8 +531,15 @@
 			OnPreSaveEventHandler?.Invoke(this, EventArgs.Empty);
 			base.SaveComponent(saveAsId);
 			ChangeMonitor.Pause();
-			RefreshModel();
-			ChangeMonitor.Resume();
+			try
+			{
+				RefreshModel();
+			}
+			finally
+			{
+				// Resumed even when the reload fails; otherwise later edits would go unnoticed.
+				ChangeMonitor.Resume();
+			}
 		}
 
 		private void RefreshInternalDefinition()
@@ -518,8 +554,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a tab has been selected; otherwise refreshes the first active view in
-		/// that tab's region that is a query service component, if any.
+		/// Does nothing until a tab with a component region has been selected; otherwise refreshes
+		/// the first active view in that region that is a query service component, if any.
 		/// </summary>
 		private void RefreshView()
 		{
@@ -529,6 +565,13 @@
 			}
 
 			var regionName = GetRegionName();
+			if (regionName == null)
+			{
+				// The selected tab type has no component region, so there is nothing to refresh and
+				// looking up a region would only fail.
+				return;
+			}
+
 			var componentVm = RegionManager.Regions[regionName].ActiveViews
 				.OfType<IQueryServiceEditorComponentViewModel>()
 				.FirstOrDefault();
@@ -572,6 +615,11 @@
 			}
 
 			var libraryDefinition = LibraryDefinitionService.Current.FindById(navParams.LibraryId);
+			if (libraryDefinition == null)
+			{
+				throw new InvalidOperationException($"A new Query Service cannot be created because the library {navParams.LibraryId} could not be found.");
+			}
+
 			var ns = new NamespaceInfo(null, new LazyLibraryDefinition(libraryDefinition.LibraryDco), ModelType.QueryService);
 
 			var queryServiceEntityDefinition = new QueryServiceEntityDefinition(null, navParams.QueryServiceId, libraryDefinition.LibraryDco, ns);
